The primary profile is handed out through a one-way switch. Once a local player has it, nobody else can receive it until everything is reset, even if that player has left. The factory also cannot work while no primary profile exists: the first local request gets nothing and still uses up the hand-out, and any other request fails. Sessions should be able to start with guests and give the primary profile to the next local player once it exists. A leaving player's profile should be returnable through a public `ReleaseProfile` method on the factory. Party mode and ordinary hand-outs stay as they are.

`CreateProfile` decides who receives the primary profile by looking at one boolean, `PrimaryProfileUsed`, and at party mode. The first local request outside party mode sets the boolean and returns `PrimaryProfile`. Every later local request, and every request for another player type, gets a `NullProfile` whose id is derived from `PrimaryProfile.PlayerId`. `ResetProfiles` sets the boolean back to false, and that is all it does.

Two gaps follow. The boolean says that the primary profile went out, but not which instance went out, so the factory has no means of taking one player's profile back. And nothing in `CreateProfile` asks whether a primary profile is there at all; its own comment states that one must exist. Both come from the same cause: the hand-out is modelled as a switch and not as something a particular player holds.

A missing primary profile is a realistic state. `CreatePrimaryProfile` is virtual and returns an interface, so an override is free to return null, for example while the platform has no signed-in user. I know of a derived factory in the program that overrides it; whether that one ever returns null still has to be checked. The base implementation always returns a `NetworkProfile`, so the default setup never gets into this state.

Take a factory with no primary profile, party mode off, and two local requests. Under the present lines the first request finds `PrimaryProfileUsed` false, sets it to true and returns null. The second goes on to read `PrimaryProfile.PlayerId` and throws a `NullReferenceException`. If the primary profile turns up after the first request, it is still not handed out, because the boolean was spent on a null. The next local player becomes a guest until `ResetProfiles` runs.

With the new lines, both requests return a `NullProfile`, and `PrimaryProfileUsed` stays false. If a primary profile then appears, the third local request receives it and the boolean becomes true. Guests who joined earlier keep the profile they have. I don't try to upgrade them, because the factory keeps no list of guests and swapping a running player's profile is a decision for the session.

Guests still need an owner id when there is no primary profile to borrow one from. The base `CreatePrimaryProfile` already uses the id built from `PlayerType.Network`, 1 and 0, so that is the natural fallback. I put it behind one private property used by both places, so the values cannot drift apart. The property builds a fresh `PlayerId` on each read, just as the present line does, which avoids sharing one instance between profiles.

For returning a profile, the class gets a public `ReleaseProfile` that takes the profile and reports whether it was the one keeping the primary profile taken. Telling callers to use `ResetProfiles` when somebody leaves would not be equivalent. It clears the hand-out whoever is leaving, so a departing guest would make the primary profile available while its holder is still playing, and two local players could end up saving to the same data.

To decide whether a returned profile counts, the factory remembers the instance it handed out. Comparing only with the current `PrimaryProfile` is not enough, since the primary profile can probably be replaced during a session through `UpdatePrimaryProfile`. Suppose A is handed out and B then takes its place. The leaving player holds either A, or B if the session swapped it in. Both release the hand-out, and the next local player receives B.

Comparing references is deliberate here. Player ids would work too, but the question is whether this very object came from the hand-out, and a separately created profile with an equal id should not free it. A second release of A after B has gone to somebody else matches neither the remembered instance nor the current one, so it returns false and B's holder is undisturbed.

Null needs care in `ReleaseProfile`. If the primary profile is handed out and later disappears, `PrimaryProfile` is null while the boolean is still true. A null argument would then match the current primary profile by reference and free a hand-out that is still held. So null returns false before any comparison, as does any call made while nothing is handed out. A guest's `NullProfile` matches neither reference and returns false as well, which lets a session pass in every leaving player without sorting them first.

I keep `PrimaryProfileUsed` as a protected property with its setter, since derived factories may read or write it. Replacing it with a check on the remembered instance would be tidier but would break such code. `ResetProfiles` clears the remembered instance together with the boolean, so no stale reference survives a reset. A change of primary profile does not free the hand-out by itself: the player who received the old one may well be carrying on with the new one.

For callers who never meet a missing primary profile, `CreateProfile` gives what it gives today: the primary profile for the first local request outside party mode, and a `NullProfile` with an id derived from the primary one otherwise. Party mode still leaves the boolean untouched. The session managers hold the factory as `IPlayerProfileFactory`, so they can only call `ReleaseProfile` once that interface declares it too. That is a separate step; until then it is reachable through the concrete type.

Tests should pin the sequence without a primary profile, using a small derived factory whose `CreatePrimaryProfile` returns null at first: two local guests, then the primary profile for the next local request once it exists. A request for a non-local type in the same state should also yield a guest. For releasing, they should cover the holder, a guest, null, a repeated release and a release after replacement. One more case should turn party mode on after a release and check that the next local player is still a guest.

@@ -10,9 +10,10 @@
 namespace Bellalin.Common.Models.Players.Profiles
 {
     /// <summary>
-    /// Hands out profiles for players. The first local request in non-party mode receives the
-    /// primary profile, which loads and saves through the repository. Every other request receives
-    /// a NullProfile.
+    /// Hands out profiles for players. The primary profile, which loads and saves through the
+    /// repository, goes to one local player at a time and never in party mode. Every other request
+    /// receives a NullProfile. While no primary profile exists, local players receive a NullProfile
+    /// too, and the primary profile goes to the first local request made once it exists.
     /// </summary>
     public class PlayerProfileFactory : IPlayerProfileFactory
     {
@@ -22,6 +23,10 @@
         private readonly IPlayerRepository playerRepository;
 
         private readonly ISettings settings;
+
+        // The instance the current holder was given. It can differ from PrimaryProfile when the
+        // primary profile has been replaced since. Null while nobody holds it.
+        private IPlayerProfile handedOutPrimaryProfile;
 
         public PlayerProfileFactory(IPictureFactory pictureFactory, ISettings settings, IPlayerRepository playerRepository, EntitlementManager entitlementManager)
         {
@@ -53,7 +58,28 @@
             get { return playerProfileManager.PrimaryProfile; }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a local player holds the primary profile.
+        /// </summary>
         protected bool PrimaryProfileUsed { get; set; }
+
+        // The id of the default primary profile. It also stands in as the owner of guests while
+        // there is no primary profile.
+        private static PlayerId DefaultPrimaryPlayerId
+        {
+            get { return new PlayerId(PlayerType.Network, 1, 0); }
+        }
+
+        private bool PrimaryProfileAvailable
+        {
+            get { return !PrimaryProfileUsed && !this.ProfileManager.PartyMode && PrimaryProfile != null; }
+        }
+
+        private PlayerId GuestOwnerId
+        {
+            get { return PrimaryProfile != null ? PrimaryProfile.PlayerId : DefaultPrimaryPlayerId; }
+        }
+
         protected IPictureFactory PictureFactory { get; private set; }
 
         protected IPlayerRepository PlayerRepository
@@ -68,22 +94,17 @@
 
         public IPlayerProfile CreateProfile(PlayerType playerType)
         {
-            if (playerType == PlayerType.Local)
+            // Only one local player holds the primary profile; ReleaseProfile and ResetProfiles make
+            // it available again. In party mode, and while there is no primary profile, every local
+            // player gets a NullProfile and the primary profile does not count as used.
+            if (playerType != PlayerType.Local || !PrimaryProfileAvailable)
             {
-                // Only the first local request gets the primary profile, and ResetProfiles makes
-                // it available again. In party mode every local player gets a NullProfile, whose
-                // id is built from the primary profile's PlayerId, so a primary profile must
-                // exist.
-                if (!PrimaryProfileUsed && !this.ProfileManager.PartyMode)
-                {
-                    PrimaryProfileUsed = true;
-                    return PrimaryProfile;
-                }
-
-                return new NullProfile(PlayerId.GetNewPlayerId(PlayerType.Local, PrimaryProfile.PlayerId));
+                return new NullProfile(PlayerId.GetNewPlayerId(playerType, GuestOwnerId));
             }
 
-            return new NullProfile(PlayerId.GetNewPlayerId(playerType, PrimaryProfile.PlayerId));
+            PrimaryProfileUsed = true;
+            handedOutPrimaryProfile = PrimaryProfile;
+            return handedOutPrimaryProfile;
         }
 
         /// <summary>
@@ -102,9 +123,34 @@
             return new NetworkProfile(playerId, string.Empty, null, this.EntitlementManager);
         }
 
+        /// <summary>
+        /// Takes back the profile of a player who has left, so that the primary profile can go to
+        /// the next local player.
+        /// </summary>
+        /// <param name="profile">The profile the leaving player held. Guest profiles are ignored.</param>
+        /// <returns>True if the player held the primary profile; otherwise false.</returns>
+        public bool ReleaseProfile(IPlayerProfile profile)
+        {
+            if (profile == null || !PrimaryProfileUsed)
+            {
+                return false;
+            }
+
+            // If the primary profile was replaced after the hand-out, the player may hold either
+            // the instance it was given or the current one.
+            if (!ReferenceEquals(profile, handedOutPrimaryProfile) && !ReferenceEquals(profile, PrimaryProfile))
+            {
+                return false;
+            }
+
+            ResetProfiles();
+            return true;
+        }
+
         public void ResetProfiles()
         {
             PrimaryProfileUsed = false;
+            handedOutPrimaryProfile = null;
         }
 
         public virtual void Dispose()
@@ -112,11 +158,16 @@
             playerProfileManager.Dispose();
         }
 
+        /// <summary>
+        /// Creates the primary profile.
+        /// </summary>
+        /// <param name="settings">The settings for the profile.</param>
+        /// <returns>The profile, or null if there is none yet; players are then guests.</returns>
         protected virtual IPlayerProfile CreatePrimaryProfile(ISettings settings)
         {
             // The repository is passed in, so this profile loads saved data in its constructor and
             // can save later.
-            return new NetworkProfile(new PlayerId(PlayerType.Network, 1, 0), null, PlayerRepository, settings, PlatformServicesType.Other, this.EntitlementManager);
+            return new NetworkProfile(DefaultPrimaryPlayerId, null, PlayerRepository, settings, PlatformServicesType.Other, this.EntitlementManager);
         }
 
         protected void UpdatePrimaryProfile()
